Rune messages cannot be inspected when something goes wrong. Logging a RuneInfo or RunePageInfo, or hovering over one in the debugger, shows only the type name, so reward and rune-page problems cannot be traced to actual ids, counts, pages or slots. It is also impossible to tell from a log that a message carried fields this client does not know, even though those fields are kept and passed on. Both contracts should describe their own field values in logs and the debugger, and should flag any unknown data they carry. The wire format must not change.

Both classes are plain protobuf-net contracts: uint properties over private fields, each tagged with a ProtoMember number, plus a lazily created extension store reached through the explicit IExtensible.GetExtensionObject. Neither overrides ToString, so interpolating one into a log line, or looking at a list of them in the debugger, gives the inherited object text. For a RuneInfo that is "commonproto.RuneInfo" and nothing more. The client keeps lists of these, such as _runeInfo and _rewardRunes, so a log of a reward payload would be a row of identical type names.

The second gap is the extension store. The doc comment says fields with no member here are kept so they survive a read-write cycle. That is good for forwarding, but it is silent. A newer server that adds a fourth field to RuneInfo or RunePageInfo sends data that is carried along and never seen. A maintainer looking into a mismatch has no sign that extra bytes arrived.

I want each class to produce one compact line of its own fields, and to mention unknown data only when there is some. Overriding ToString is the natural hook. Every logger and string interpolation already calls it, and pointing a DebuggerDisplay attribute at it shows the same text in the debugger without a second format to keep in step. I considered a public diagnostic property or a separate describe method. Callers would then have to know about it, and protobuf-net adds nothing to the wire for members without a ProtoMember attribute anyway. Still, the smallest surface is a private helper that reads the store's length. The attribute needs System.Diagnostics. I also use CultureInfo.InvariantCulture from System.Globalization so the text is stable across machines, which brings in a second using.

For the unknown-data count I read extensionObject directly instead of going through GetExtensionObject. Calling Extensible.GetExtensionObject with createIfMissing true would allocate a store just to report on it, which is a side effect that has no place in a ToString. When the field is null the count is zero. Otherwise IExtension.GetLength gives the byte count of what was kept, and a store that exists but is empty also reports zero. The unknownBytes part is added only when the count is above zero, so ordinary messages stay short.

The type field needs care. It is optional with a default of 0, and its comment already says a reader cannot tell a sent 0 from an absent field. The new text shows type=0 in both cases. I say this in the doc comment on ToString so nobody reads "type=0" in a log as proof the server sent it. I keep type in the output even when it is 0, because dropping it would hide the ambiguity rather than admit it. All three RunePageInfo fields are required and always written, so they are printed with no such caveat.

Take a RuneInfo with runeid 1001, count 3, and type never set. Today it logs as "commonproto.RuneInfo". With the change it logs as "RuneInfo(runeid=1001, count=3, type=0)". A RunePageInfo with pageNum 2, slotNum 5 and runeid 1001 goes from "commonproto.RunePageInfo" to "RunePageInfo(pageNum=2, slotNum=5, runeid=1001)". Suppose the same RunePageInfo arrived with an unknown field 4 holding the varint 7. The store would probably hold the key byte and the value byte, and the line would end with ", unknownBytes=2)". Neither freshly built message has a store, so neither shows the suffix.

Nothing else in the classes changes. The ProtoMember attributes, tags, names, data formats, the DefaultValue on type, the constructors and the explicit GetExtensionObject all stay as they are, so what is written and read does not move. DebuggerDisplay only affects the debugger. The one change a caller can notice is the ToString text. Code that compared that text with the type name would now see different text. That seems unlikely for message classes, but it is the visible difference, and the task asks for exactly that. The Serializable attribute covers fields, not methods, so binary serialization of these objects is not affected either.

The formatting uses string.Format with the invariant culture and appends the closing parenthesis last, so the optional suffix fits inside it. I could have shared one helper between the two classes. But each class owns its own private extensionObject, and the file keeps the two contracts fully separate, so each gets its own small private method. That matches how the file already repeats the extension plumbing in both.

A test should pin the exact text for the two examples above. It should also check that a RuneInfo with type set to 4 prints type=4. It should round-trip a RunePageInfo through a buffer that carries an extra tag and check that the suffix appears with a positive count. It should confirm that calling ToString on a new object leaves the store unallocated, so a later serialization writes the same bytes as before. Finally, serializing the same objects before and after the change should give byte-identical output.

@@ -6,10 +6,13 @@
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace commonproto
 {
   [global::System.Serializable, ProtoContract(Name = @"RuneInfo")]
+  [DebuggerDisplay("{ToString(),nq}")]
   public class RuneInfo : IExtensible
   {
     public RuneInfo() {}
@@ -41,6 +44,31 @@
       set { _type = value; }
     }
     /// <summary>
+    /// Describes the rune for logs and the debugger. A type of 0 may have been sent as 0 or not
+    /// sent at all. unknownBytes appears only when fields with no member here were kept in the
+    /// extension store.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = string.Format(CultureInfo.InvariantCulture,
+        "RuneInfo(runeid={0}, count={1}, type={2}", _runeid, _count, _type);
+      int unknownBytes = UnknownFieldBytes();
+      if (unknownBytes > 0)
+      {
+        text += string.Format(CultureInfo.InvariantCulture, ", unknownBytes={0}", unknownBytes);
+      }
+      return text + ")";
+    }
+
+    /// <summary>
+    /// Byte count held in the extension store, read without creating the store.
+    /// </summary>
+    private int UnknownFieldBytes()
+    {
+      return extensionObject == null ? 0 : extensionObject.GetLength();
+    }
+
+    /// <summary>
     /// Extension store for fields with no member here, created on demand, so such fields pass
     /// through a read-write cycle intact.
     /// </summary>
@@ -50,6 +78,7 @@
   }
   
   [global::System.Serializable, ProtoContract(Name = @"RunePageInfo")]
+  [DebuggerDisplay("{ToString(),nq}")]
   public class RunePageInfo : IExtensible
   {
     public RunePageInfo() {}
@@ -79,6 +108,28 @@
       get { return _runeid; }
       set { _runeid = value; }
     }
+
+    /// <summary>
+    /// Describes the page slot for logs and the debugger. unknownBytes appears only when fields
+    /// with no member here were kept in the extension store.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = string.Format(CultureInfo.InvariantCulture,
+        "RunePageInfo(pageNum={0}, slotNum={1}, runeid={2}", _pageNum, _slotNum, _runeid);
+      int unknownBytes = UnknownFieldBytes();
+      if (unknownBytes > 0)
+      {
+        text += string.Format(CultureInfo.InvariantCulture, ", unknownBytes={0}", unknownBytes);
+      }
+      return text + ")";
+    }
+
+    private int UnknownFieldBytes()
+    {
+      return extensionObject == null ? 0 : extensionObject.GetLength();
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
